The music step only checks whether its clip needs loading once, when the object starts. If the step runs before that, runs on an object that never became active, has its track swapped afterwards, or runs again after the audio was unloaded, the play event goes out for a clip nobody has asked to load, so the music can come in late. With the load setting ticked, the step should make sure loading has been requested before it announces the track. Steps with the setting unticked must behave as today, and the setting's tooltip should describe the behaviour.

The clip check sits in Start and nowhere else. When LoadClipOnStartIfNotLoaded is set, there is a track with a clip, and that clip's loadState is Unloaded, Start logs a line and calls LoadAudioData. RunStep never looks at the clip: it goes straight to building the MusicOverrideData and sends a PlayMusicEvent. The header comment nevertheless promises that the clip is ready before the step runs, and that holds only if Start has already happened and nothing has changed since.

Unity gives no such guarantee. Start is called once, before the first frame update after the component is enabled, while RunStep is an ordinary public method that can be called at any time. A cutscene that is instantiated and run in the same frame can reach RunStep first, and a step on an inactive object can be run without Start ever being called. MusicToPlay is also a public field, so a track assigned after Start is never checked. Finally, a replayed cutscene does not get a second Start, so audio unloaded between two runs stays unloaded as far as this step is concerned.

Take a step with the setting ticked, on an inactive object, whose clip is Unloaded. Today RunStep sends the event with the clip still Unloaded; there is no log line and no LoadAudioData call from here. Whatever plays the track probably triggers the load itself at that point, so the start is late and any delay or fade may already be counting. With the check also made at the top of RunStep, the same call logs the clip, calls LoadAudioData, and only then sends the event. For a clip that is not set to load in the background, that call finishes the load before it returns, so the receiver gets a loaded clip.

Now take the common case: Start ran normally and the clip is Loaded or Loading by the time the step runs. The check in RunStep sees a state other than Unloaded and returns at once, so there is no second load and no second log line. The reverse order works too: if RunStep comes first and Start follows, Start finds the clip already loading or loaded and does nothing. That is why I can call the same check from both places without a flag recording that it has been done. Such a flag would in fact bring back the replay and swapped-track problems.

Moving the check from Start to Awake is the obvious smaller fix, and it would match the tooltip's wording about the object being created. It does not go far enough: Awake is not called on an inactive object either, and it also runs only once. It would also run earlier than today, possibly before another component has had its chance to preload the track, which would make this step load and log when it currently does not. Keeping Start as the early chance and adding RunStep as the last one covers every case without moving the existing load.

I also considered holding the event back until loadState reports Loaded. That would help clips that load in the background, but it changes when the event is sent. A later step that starts or stops music could then be overtaken by a stale request from this one, and a coroutine would not run on an inactive object at all. So the event still goes out within the RunStep call, and the comment should claim only that loading has been requested, not that it has finished.

The setting has to govern both places. Its tooltip tells people to untick it when CutsceneLoadMusic preloads the track, so an unticked step must not start loading by itself in RunStep either. The tests for a missing track or clip move along with the check, which matters more now: RunStep with no MusicToPlay currently sends its event without touching the clip, and it must keep doing so. The field keeps its name, because serialized scenes depend on it, and only the tooltip text changes to mention the second check.

The cost is that a synchronous load in RunStep can stall that frame. I accept that, since it only happens when the early load was missed and the audio is needed at that moment anyway. The log line keeps its wording, which is just as true at this point, so a missed preload still shows up under the same message.

A play mode test should run a step on an inactive object with an Unloaded clip and assert that the state is no longer Unloaded when the event arrives. It should repeat this after unloading the clip and running the step again, and after swapping the track. With the setting unticked, the clip should still be Unloaded and the event should still be sent; with no track assigned, the event should also still be sent.

@@ -1,7 +1,9 @@
 /*
  * Plays a track by event, passing every override flag together with its value in one
- * MusicOverrideData. It can also load the clip's audio in Start, so the clip is ready before the
- * step runs.
+ * MusicOverrideData. It can also load the clip's audio: early, in Start, and again in RunStep if
+ * the clip is still unloaded by then (Start not called yet, track swapped, audio unloaded since).
+ * Loading is therefore always requested before the event is sent, though a clip that loads in the
+ * background may not have finished.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -38,27 +40,22 @@
     [ShowIf("OverrideFadeToNothingTime")]
     public float FadeToNothingTime;
     
-    [Tooltip("Load the audio clip for this music when this cutscene object is created. " +
+    [Tooltip("Load the audio clip for this music when this cutscene object starts, " +
+        "or when the step runs if the clip is still not loaded by then. " +
         "Uncheck if using CutsceneLoadMusic elsewhere to preload the track.")]
     public bool LoadClipOnStartIfNotLoaded = true;
 
     void Start()
     {
-        // Only an unloaded clip is loaded, and clips already loading or loaded skip this; the log
-        // names the parent cutscene, or "null" when the step has no parent.
-        if (LoadClipOnStartIfNotLoaded &&
-            MusicToPlay != null &&
-            MusicToPlay.Clip != null &&
-            MusicToPlay.Clip.loadState == AudioDataLoadState.Unloaded)
-        {
-            Debug.Log($"Had to load clip '{MusicToPlay.Clip.name}' for cutscene '{(transform.parent != null ? transform.parent.gameObject.name : "null")}' step '{gameObject.name}', wasn't pre-loaded");
-            MusicToPlay.Clip.LoadAudioData();
-        }
+        LoadClipIfUnloaded();
     }
 
 
     public override void RunStep()
     {
+        // Start may not have run yet, or the track or its load state may have changed since.
+        LoadClipIfUnloaded();
+
         MusicOverrideData musicOverrideData = new MusicOverrideData()
         {
             OverridePriority = OverridePriority,
@@ -77,4 +74,28 @@
 
         GlobalEvents.SendEvent(new PlayMusicEvent(MusicToPlay, musicOverrideData));
     }
+
+    /// <summary>
+    /// Requests the clip's audio unless that has already happened. Does nothing when loading is
+    /// left to another step, or when there is no clip to load.
+    /// </summary>
+    private void LoadClipIfUnloaded()
+    {
+        if (!LoadClipOnStartIfNotLoaded || MusicToPlay == null || MusicToPlay.Clip == null)
+        {
+            return;
+        }
+
+        // Clips already loading or loaded skip this, so it is safe to call more than once.
+        AudioClip clip = MusicToPlay.Clip;
+        if (clip.loadState != AudioDataLoadState.Unloaded)
+        {
+            return;
+        }
+
+        // The log names the parent cutscene, or "null" when the step has no parent.
+        string cutsceneName = transform.parent != null ? transform.parent.gameObject.name : "null";
+        Debug.Log($"Had to load clip '{clip.name}' for cutscene '{cutsceneName}' step '{gameObject.name}', wasn't pre-loaded");
+        clip.LoadAudioData();
+    }
 }
